The map reacts to movement it should have ignored. If the mouse moves while a window is open, in tutorial mode, or while the clouds are being pulled or returning, a still-held drag makes the map jump by that whole distance once scrolling is allowed again. A glide interrupted the same way resumes later, and leftover glide can also pull the map away after it has reached an edge or been sent to its default position. Disabling the map mid-drag must end the drag. After any stop, the map should move only in response to new mouse movement.

The scrolling part of Update sits behind one condition: IsCanDrag() must be true and SeasonsController.IsNeedToReturnClouds() must be false. When it fails, the whole block is skipped, and that includes the bookkeeping as well as the movement. The state of the drag and of the glide is simply frozen until the condition holds again, and then it is used as if no time had passed. That is the root of the problem: a blocked map is treated as a paused map.

The clearest symptom is the jump. Inside the block, a held drag computes _deltaMousePosition as _prevMousePosition minus the current mouse position and then stores the current one. On a blocked frame neither step happens, so _prevMousePosition keeps the value from the last free frame. The first free frame afterwards sees the entire path of the mouse as the movement of a single frame.

With values: the mouse is at 0.6 of the screen height when the clouds start returning, and it is at 0.3 when they are done, with the button still down. Under the present lines the next delta is 0.6 minus 0.3, so 0.3 of the screen is applied at once. If every blocked frame moves _prevMousePosition along, it already stands at 0.3 when the map is freed. Should the mouse then go to 0.29, the delta is 0.01, which is what the user does at that moment.

The glide has the matching fault. _additionalSpeed is only reduced inside the same block, so a window opened during a glide preserves the speed exactly, and closing the window sets the map moving again. _deltaChange, the recent movement that a release turns into speed, is frozen too. A button released during a block can therefore start a glide from movement made before it.

The season handlers show the same gap from another side. They set _additionalSpeed to zero so that the new season's map does not keep scrolling, but they leave _deltaChange alone. If the button is still held when the season switches, the later release can rebuild a speed from the old movement. The press handling already clears both fields, which tells me that they belong together, so I want one StopGlide that clears the pair and is used wherever the movement must end.

For blocked frames I considered ending the drag outright by setting _isDrag to false. That would cure the jump, but someone who pulls the clouds and keeps holding would find the map dead until the next press, whereas today the held drag carries on. Keeping the drag alive and discarding only the blocked movement is the smaller change in feel. So HoldMap stops the glide and, if a drag is held, consumes the mouse movement of that frame without using it.

Reading the delta and advancing the stored position have to stay in step, and now two places need them. I put both into TakeMouseDelta, which the normal drag uses for its value and HoldMap calls only for the effect on _prevMousePosition. The sign convention stays as it is: previous minus current, positive when the mouse moves down.

The condition itself I turn around, so that the blocked case comes first and the existing body becomes the else. By De Morgan it is the same test, and the order of evaluation also holds: IsNeedToReturnClouds is still asked only when IsCanDrag gives true. A release that falls on the first blocked frame is covered as well, because its speed is cleared by HoldMap later in the same Update, before the map can use it.

The glide at an edge needs attention too. Both direction branches pin the map to the edge when the next position would reach or pass it, but the speed survives and merely fades through the Lerp. Take an edge at -840, the map at -835 and a speed of 12. The next y would be -847, so the map is set to -840, and with a frame time of one sixtieth of a second the speed is still 11.6. It takes about 140 such frames to fall below the 0.1 threshold, and in all that time anything else that places the map is overruled by the glide.

With the new lines that same frame sets the map to -840 and the speed to zero. As both directions now need the identical ending, I fold them into one path that picks the edge and the comparison from the sign of the speed. I avoid a plain clamp between the two limits on purpose: the present code checks only the edge lying ahead, and a map that happens to start outside the range and moves back towards it should keep doing so instead of snapping. Away from the edges the step and the slowdown remain the same.

GoToDefaultPosition begins straight away with the saved position and does nothing about a glide in progress. The map GUI controller calls it after setting a button position, so it can run well after the start, and a running glide would carry the map off the place it was just given. I stop the glide first. A held drag needs no special treatment there, because it works with per-frame differences and simply continues from wherever the map now is.

The last gap is OnDisable. Update does not run on a disabled component, so a button released in that time is never noticed, and on return _isDrag is still true: the map would follow a mouse with no button down. I end the drag and the glide there, after the position is saved, so what is stored does not change. Someone who holds the button through a disable and enable has to press again, and I accept that. Whether the seasons controller keeps a drag state of its own across a disable still has to be checked; I leave it alone, since calling into it during teardown is probably riskier than the benefit.

No public member changes its name or signature, so the scene setup and the GUI controller keep working as they are. The summary at the top of the class says when the map does not scroll, and it should also say that earlier movement is dropped, since that is now part of the behaviour.

Tests should pin down the transitions. A drag held through a block with the mouse moved from 0.6 to 0.3 must leave the map in place on the first free frame if the mouse rests, and follow normally afterwards. A glide interrupted by a window must not resume when it closes. A release during a block, or after a season switch with no new movement, must give no glide. A glide that hits either edge must stop there with zero speed, and a map sent to its default position must stay put. Finally, disabling during a drag and enabling without the button must leave the map still while the mouse moves.

@@ -3,8 +3,9 @@
  * GetMaxHeight and 0. After release the map keeps moving and slows down. While the map is held at
  * an edge, the drag passes to MapChangeSeasonsController as a pull on the top or bottom clouds.
  * The map does not scroll while windows are open, in tutorial mode, or while the clouds are pulled
- * or returning. The seasons controller is updated every frame, its season events are passed on,
- * and the map position is saved on disable and restored on start.
+ * or returning; movement left from before such a stop is dropped, so the map neither jumps nor
+ * glides when it is free again. The seasons controller is updated every frame, its season events
+ * are passed on, and the map position is saved on disable and restored on start.
  */
 using UnityEngine;
 using System;
@@ -94,12 +95,16 @@
 
 		// Saved so that GoToDefaultPosition can restore the same scroll position the next time.
 		UserDataHolder.PreviousMapPosition = MainTransform.localPosition;
+
+		// A release is not noticed while the component is disabled, so the drag ends here.
+		_isDrag = false;
+		StopGlide();
 	}
 
 	void SeasonsController_OnIncreaseSeason ()
 	{
 		// Stops the movement after release so the new season's map does not keep scrolling.
-		_additionalSpeed = 0;
+		StopGlide();
 
 		if ( OnIncreaseSeason != null )
 			OnIncreaseSeason();
@@ -107,7 +112,7 @@
 
 	void SeasonsController_OnDecreaseSeason ()
 	{
-		_additionalSpeed = 0;
+		StopGlide();
 
 		if ( OnDecreaseSeason != null )
 			OnDecreaseSeason();
@@ -127,8 +132,7 @@
 				#region Change Season Logic
 
 				// Сброс параметров смены времени года
-				_additionalSpeed = 0;
-				_deltaChange = Vector3.zero;
+				StopGlide();
 				SeasonsController.Reset(true);
 
 				#endregion
@@ -153,16 +157,16 @@
 
 		// While the seasons controller is pulling or returning clouds, the map stays still and
 		// only the clouds move.
-		if(IsCanDrag() && SeasonsController.IsNeedToReturnClouds() == false)
+		if(IsCanDrag() == false || SeasonsController.IsNeedToReturnClouds() == true)
+		{
+			HoldMap();
+		}
+		else
 		{
 			// пользователь переключающий мышку не перемещая её
 			if(_isDrag == true)
 			{
-				Vector3 mousePos = RecalculateMousePosition ();
-				// The previous position minus the current one is positive when the mouse moves
-				// down, so the map moves the opposite way (-delta).
-				_deltaMousePosition = _prevMousePosition - mousePos;
-				_prevMousePosition = mousePos;
+				_deltaMousePosition = TakeMouseDelta();
 
 				// Добавочная скорость для плавного замедлении при отведении мыши
 				_deltaChange += _deltaMousePosition * Time.deltaTime;
@@ -213,34 +217,26 @@
 			// Отводим мышку от карты
 			else if(Mathf.Abs(_additionalSpeed) > 0.1f)
 			{
-				// Движение вниз
-				if(_additionalSpeed > 0) 
+				// Only the edge that lies ahead is checked: GetMaxHeight when moving down, the low
+				// panel when moving up.
+				bool isMovingDown = _additionalSpeed > 0;
+				float edge = isMovingDown ? GetMaxHeight() : LOW_PANEL_HEIGHT;
+				float nextY = MainTransform.localPosition.y - _additionalSpeed;
+				bool isBeforeEdge = isMovingDown ? nextY > edge : nextY < edge;
+
+				if(isBeforeEdge)
 				{
-					if(MainTransform.localPosition.y - _additionalSpeed > GetMaxHeight())	// Отклонение от верхней точки
-					{
-						MainTransform.localPosition -= new Vector3 (0, _additionalSpeed, 0);
-					}
-					else
-					{
-						MainTransform.localPosition = new Vector3(0, GetMaxHeight(), MainTransform.localPosition.z);
-					}
+					MainTransform.localPosition -= new Vector3 (0, _additionalSpeed, 0);
+
+					// Плавное замедление после отведения мыши
+					_additionalSpeed = Mathf.Lerp(_additionalSpeed, 0f, Time.deltaTime * 2f);
 				}
-
-				// Движение вверх
-				if(_additionalSpeed < 0)
+				else
 				{
-					if(MainTransform.localPosition.y - _additionalSpeed < LOW_PANEL_HEIGHT)	// Отклонение от нижней точки
-					{
-						MainTransform.localPosition -= new Vector3 (0, _additionalSpeed, 0);
-					}
-					else
-					{
-						MainTransform.localPosition = new Vector3(0, LOW_PANEL_HEIGHT, MainTransform.localPosition.z);
-					}
+					// The glide ends at the edge; leftover speed would keep pulling the map here.
+					MainTransform.localPosition = new Vector3(0, edge, MainTransform.localPosition.z);
+					StopGlide();
 				}
-
-				// Плавное замедление после отведения мыши
-				_additionalSpeed = Mathf.Lerp(_additionalSpeed, 0f, Time.deltaTime * 2f);
 			}
 		}
 
@@ -260,6 +256,41 @@
 	{
 		// Scales the mouse to 0–1 on each axis, so drag amounts do not depend on screen size.
 		return new Vector3(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height, 0);
+	}
+
+	/// <summary>
+	/// Drops the speed left after a release and the recent movement that the next release would
+	/// turn into speed.
+	/// </summary>
+	private void StopGlide()
+	{
+		_additionalSpeed = 0;
+		_deltaChange = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Runs on every frame in which the map may not scroll. A held drag stays alive, but the mouse
+	/// movement of the frame is thrown away.
+	/// </summary>
+	private void HoldMap()
+	{
+		StopGlide();
+
+		if(_isDrag == true)
+			TakeMouseDelta();
+	}
+
+	/// <summary>
+	/// Returns the previous mouse position minus the current one and stores the current one. The y
+	/// is positive when the mouse moves down, so the map moves the opposite way (-delta).
+	/// </summary>
+	private Vector3 TakeMouseDelta()
+	{
+		Vector3 mousePos = RecalculateMousePosition();
+		Vector3 mouseDelta = _prevMousePosition - mousePos;
+		_prevMousePosition = mousePos;
+
+		return mouseDelta;
 	}
 
 	// Проверка на возможность скроллинга экрана (всплывающие окна и т.д.)
@@ -285,6 +316,9 @@
 
 	public void GoToDefaultPosition()
 	{
+		// A glide that is still running must not carry the map away from its new position.
+		StopGlide();
+
 		// Vector3.zero counts as no value for both the saved position and the button position.
 		if ( UserDataHolder.PreviousMapPosition != Vector3.zero )
 		{
